The console can only run a line once it has been typed in full. A command holds its word and its options, but it offers nothing for a line that is only partly typed, so players have to remember every option by heart. A command should be able to say how such a line can go on: first its own word, then the matching options in their listed order. Where more input can follow, as with options that need an argument, the suggestion should leave room for it. Running commands and the existing help texts must stay as they are.

Today a command is a plain holder of data. Its constructor stores the handler and the list of options, and there it ends; an option likewise only keeps its name, its info, the output flag and its handler. Nothing in either class relates these values to a line that the player is still typing. Whoever wants to suggest a continuation has to take the fields apart from outside and rebuild the rule that an option is the word after the command.

The knowledge needed is already here. The command has its word and its options, and each option has its name. Even the question whether an option wants an argument has an answer in the data: CommandController creates the points option add with the info "{POINTS} Adds points to current points" and the levels option add with "{LEVELS} Adds levels to current level", while show and list options start with ordinary words. So the leading placeholder is already a convention, only an unwritten one. I want to write it down on the info field, because from now on it means something beyond display.

I considered giving CommandOption a further constructor parameter for the argument. That would be more explicit, but it either breaks every existing construction or needs a second constructor or a default value, and then the same fact lives in two places, the parameter and the placeholder in the info, which can drift apart. Reading the placeholder keeps one source and leaves all the existing options correct without touching them. The cost is that info text now carries a rule, which is why the comment has to state it.

For the command I prefer one method, Complete, that takes the line typed so far and returns whole lines, over one that returns only the missing rest. Whole lines can be put straight into an input field and shown in a list without the caller joining pieces. A list fits because several options can match, and an empty list says plainly that this command has nothing to add, so a caller can ask every command in turn and simply gather the answers.

Take a command with the word points and the options show and add, in that order. Under the present lines the input "poi" has no answer at all; a caller only finds the raw fields. Under the new lines "poi" gives the single line "points " with a trailing space, since options can follow. Given "points a", the command word no longer starts with the typed text, the text does start with "points ", and the remaining "a" matches only add. The result is "points add ", again with a space, because the info of add opens with {POINTS}. The input "points s" gives "points show" without a space.

Some boundaries deserve care. An empty line is a prefix of any word, so every command offers itself, which is the useful answer for a list of all commands. A finished word such as "points" still counts as the first stage and yields "points ", which leads the player on to the options. Once an argument is begun, as in "points add 5", no option name starts with "add 5", so nothing is suggested, which is right because the command cannot guess a number. Extra spaces before the command or between it and the option are skipped, and the suggestion comes back with a single space.

The constructor accepts a missing options list, and CommandController also checks for both null and an empty list before it walks the options, so the method treats both as a command without options: it offers its word with no trailing space and nothing after that. The info of an option may be null too, since it is stored as given, and then the option simply counts as taking no argument. An opening brace without a closing one, or an empty pair, does not count as a placeholder either.

I compare ordinally and with regard to case. A culture-dependent prefix test could behave differently from one player's machine to another, which makes no sense for fixed command words. Whether the interpreter accepts other casing still has to be checked; if it does, the comparison here could be relaxed later. It also has to be checked that the interpreter copes with a trailing space when a player accepts "quit " and runs it at once. The input field of the console will probably need its own small step to ask for suggestions.

Tests should pin down the stages separately: an empty line, a partial command word, a complete one with and without options, several matching options in list order, an unknown option, and a line with an argument already begun. For the placeholder, one option with {POINTS}, one with plain text and one with null info are enough. The existing fields and both constructors keep their form, so commands and options are built exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TerraScape
@@ -26,7 +27,7 @@
         public CommandHandler handler;
         /// <summary>
         /// Options of the command. To specify the action
-        /// of the user.
+        /// of the user. Completions are offered in the order of this list.
         /// </summary>
         public List<CommandOption> options;
 
@@ -42,6 +43,44 @@
             this.handler = handler;
             this.options = options;
         }
+
+        /// <summary>
+        /// Lists the lines the user may mean with the text typed so far. The command word is
+        /// offered first, the options follow once the command word and a space are typed.
+        /// A completion ends with a space if an option or an argument can follow it.
+        /// </summary>
+        /// <param name="input">Console line typed so far, matched case-sensitively.</param>
+        /// <returns>Whole console lines, empty if this command cannot continue the input.</returns>
+        public List<string> Complete(string input)
+        {
+            List<string> completions = new List<string>();
+            bool hasOptions = options != null && options.Count > 0;
+            string typed = input.TrimStart();
+
+            // The user is still at the command word.
+            if (command.StartsWith(typed, StringComparison.Ordinal))
+            {
+                completions.Add(hasOptions ? command + " " : command);
+                return completions;
+            }
+
+            string prefix = command + " ";
+            if (!hasOptions || !typed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return completions;
+            }
+
+            string typedOption = typed.Substring(prefix.Length).TrimStart();
+            foreach (CommandOption option in options)
+            {
+                if (option.option.StartsWith(typedOption, StringComparison.Ordinal))
+                {
+                    string completion = prefix + option.option;
+                    completions.Add(option.TakesArgument ? completion + " " : completion);
+                }
+            }
+            return completions;
+        }
     }
 
     /// <summary>
@@ -56,6 +95,8 @@
         public string option;
         /// <summary>
         /// Their informations are included in the main commands help.
+        /// Starts with the argument in curly braces if the option needs one,
+        /// as in "{POINTS} Adds points".
         /// </summary>
         public string info;
         /// <summary>
@@ -79,5 +120,18 @@
             this.showOutput = showOutput;
             this.handler = handler;
         }
+
+        /// <summary>
+        /// True if the info starts with an argument in curly braces.
+        /// </summary>
+        public bool TakesArgument
+        {
+            get
+            {
+                return info != null
+                    && info.StartsWith("{", StringComparison.Ordinal)
+                    && info.IndexOf('}') > 1;
+            }
+        }
     }
 }
